Talking to Minoria while she sleeps does not stop her sleep-talk countdown. If the player starts to wake her before the line has been used up, the line can still come in during the wake-up animation or over her waking conversation. Once the player begins to wake her, she should not sleep-talk any more, unless her sleep-talk state is reset from outside as today. Her conversation is also tedious to extend, because every spoken line repeats the same speaker, position and mouth set-up. Each line should state only what differs. Texts, order, waits and flags must stay the same.

The sleep-talk is guarded by one test: sleepTalkStep above 240 and sleepTalk still false. The counter grows by 60 per second, so it passes 240 just after four seconds with flag 82 at 1. The only thing the comment there says about sleepTalk is that it makes the line fire once. Nothing in the talk branch for flag 82 at 1 touches either field, so starting to wake her has no influence on the countdown. That is the cause of the problem: the talk and the timer both act on the same sleeping character, and neither knows about the other.

The wake-up itself is long enough to make this matter. When the animator is not yet in MinoriaWakeUp, the branch queues a wait of 80, the animation, and then a wait of 180 before her voice and first line. That is 260 in total. If DialogueWait counts in sixtieths of a second, which is probably so given the style of the numbers, those waits alone outlast the whole 240 of the counter. A player who walks straight up to her would then hear sleep-talk from someone who is in the middle of waking.

Take a talk that begins with sleepTalkStep at 100 and sleepTalk false. Under the present lines the counter needs a little more than 140 further, so after roughly two and a third seconds the test succeeds and the line is queued, probably just as the wait of 180 after the animation is running. Under the new lines sleepTalk becomes true as soon as OnTalk enters that branch. The counter still climbs past 240, but the second half of the test fails and nothing is queued. If the talk begins at 300 with the line already used up, sleepTalk is already true and setting it again changes nothing.

I want to reuse sleepTalk and not add a separate awake field. BaseNPCProperties sets sleepTalk to false and sleepTalkStep to 0 on this component, which re-arms the sleep-talk. A new private field would survive that reset, and she would stay silent after it when today she would speak again. With the existing field the reset keeps its full effect without any change on that side. The cost is that sleepTalk now means that the line is finished with, whether spoken or cut off by waking, so both the comment beside the test and the header have to say so. Any code that reads the field as proof that the line was spoken would need checking, though I only know of the reset.

The other option the code suggests is to ask the animator whether she is in MinoriaWakeUp before letting the timer fire. That is too late: the state only changes after the queued wait of 80, so the line could still slip in between the start of the talk and the animation. Zeroing the counter when the talk begins is no better, since it would climb again and fire four seconds later, possibly in the middle of the longer first conversation. Setting the guard as the talk starts closes the whole window.

The assignment belongs only in the branch for flag 82 at 1. With flag 82 at 0 she has the single min_dia101 line, and the counter is not meant to have begun. If that talk also set sleepTalk, she would never sleep-talk once the flag later moved to 1 on the same component. So a talk at 0 leaves sleepTalk as it was, and the countdown afterwards works as it does now.

The second part is the shape of the conversation. Each line is a pair, a DialogueAnimMouth on NPCMinoriaObj followed by a DialogueText with the same object, the same offset of 0 and 2.5 and the same two true arguments. Only the string key differs. That pair occurs seven times, for min_dia101 to min_dia106 and min_dia108, which buries the actual script and makes it easy to forget the mouth movement when a line is added. A small private PushLine that takes the manager and the key holds the pair once, and the branches then read as a list of lines.

The wake-up waits and animation go into PushWakeUp for the same reason. With them out of the way, the branch shows its steps plainly: stop the sleep-talk, wake her if needed, play the voice, speak. The animator check moves along with them, so a second talk while she is in MinoriaWakeUp still skips both waits and the animation. Voices, the emote, its waits of 20 and 140, and the setting of flag 77 ahead of the lines stay where they are, since they are one-off steps and not part of the repeated pair.

Both helpers only push onto the manager that OnTalk already holds, so the order of queued items is the same as before. For a first wake-up talk with flag 77 at 0, that means SetFlag, mouth and min_dia102, wait 20, emote, wait 140, then mouth and text for min_dia103 through min_dia106. With flag 77 at 1 it is mouth and min_dia108. PushLine resolves its string through GetString at the time OnTalk runs, exactly when the inline calls do so now, so nothing shifts in timing there either.

A test should pin down the guard first: begin a talk with flag 82 at 1 and the counter below 240, let it pass 240, and check that no sleep-talk is queued. It should also check that a talk with flag 82 at 0 leaves sleepTalk false, that clearing both fields afterwards lets the line fire again, and that an undisturbed sleep still produces it once. Comparing the queued sequence for flag 77 at 0 and at 1 would cover the reshaped conversation. One case stays as it is on purpose: a line already queued before the player starts talking is left to the DialogueManager.

@@ -1,8 +1,8 @@
 /*
  * Drives a sleeping NPC whose state comes from MomoEvent flags. While flag 82 is 1, FixedUpdate
- * counts up and, after about four seconds, queues a single timed sleep-talk line. OnTalk plays a
- * wake-up animation before speaking. Flag 77 marks the first full wake-up talk, after which one
- * short line repeats.
+ * counts up and, after about four seconds, queues a single timed sleep-talk line, unless OnTalk has
+ * begun to wake her first. OnTalk plays a wake-up animation before speaking. Flag 77 marks the
+ * first full wake-up talk, after which one short line repeats.
  */
 using System;
 using UnityEngine;
@@ -18,8 +18,8 @@
 			// passes 240 just after four seconds with flag 82 at 1.
 			this.sleepTalkStep += 60f * Time.deltaTime;
 		}
-		// sleepTalk makes the line fire once per component instance; the counter keeps growing but
-		// is not tested again.
+		// sleepTalk is set once the line has fired or OnTalk has begun to wake her. While it is set
+		// the line is not queued; the counter keeps growing but has no effect.
 		if (this.sleepTalkStep > 240f && !this.sleepTalk)
 		{
 			DialogueManager component = this.main.GetComponent<DialogueManager>();
@@ -42,47 +42,55 @@
 		if (GameData.current.MomoEvent[82] == 0)
 		{
 			component.push(new DialogueVoice(MainScr.GetVoice(Voice.Girl1)));
-			component.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-			component.push(new DialogueText(MainScr.GetString("min_dia101"), MainScr.NPCMinoriaObj, new Vector2(0f, 2.5f), true, true));
+			this.PushLine(component, "min_dia101");
 		}
 		else if (GameData.current.MomoEvent[82] == 1)
 		{
-			// Skips the waits and the wake-up animation when the animator's base layer is already
-			// in MinoriaWakeUp, as on a second talk.
-			if (!base.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("MinoriaWakeUp"))
-			{
-				component.push(new DialogueWait(80));
-				component.push(new DialogueAnimPlay(base.GetComponent<Animator>(), "MinoriaWakeUp", -1, 0f));
-				component.push(new DialogueWait(180));
-			}
+			// Set right away and not queued, so that the sleep-talk line cannot come in during the
+			// waits before the wake-up animation.
+			this.sleepTalk = true;
+			this.PushWakeUp(component);
 			component.push(new DialogueVoice(MainScr.GetVoice(Voice.Girl1)));
 			if (GameData.current.MomoEvent[77] == 0)
 			{
 				// Flag 77 is queued before the lines rather than after them.
 				component.push(new DialogueSetFlag(77, 1));
-				component.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-				component.push(new DialogueText(MainScr.GetString("min_dia102"), MainScr.NPCMinoriaObj, new Vector2(0f, 2.5f), true, true));
+				this.PushLine(component, "min_dia102");
 				component.push(new DialogueWait(20));
 				// Places the emote one unit left of the NPC and three units above the player's
 				// height.
 				component.push(new DialogueCreateObject(this.EmoteRetisPrefab, new Vector3(base.transform.position.x - 1f, MainScr.PlayerObj.transform.position.y + 3f, 0f)));
 				component.push(new DialogueWait(140));
-				component.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-				component.push(new DialogueText(MainScr.GetString("min_dia103"), MainScr.NPCMinoriaObj, new Vector2(0f, 2.5f), true, true));
-				component.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-				component.push(new DialogueText(MainScr.GetString("min_dia104"), MainScr.NPCMinoriaObj, new Vector2(0f, 2.5f), true, true));
-				component.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-				component.push(new DialogueText(MainScr.GetString("min_dia105"), MainScr.NPCMinoriaObj, new Vector2(0f, 2.5f), true, true));
-				component.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-				component.push(new DialogueText(MainScr.GetString("min_dia106"), MainScr.NPCMinoriaObj, new Vector2(0f, 2.5f), true, true));
+				this.PushLine(component, "min_dia103");
+				this.PushLine(component, "min_dia104");
+				this.PushLine(component, "min_dia105");
+				this.PushLine(component, "min_dia106");
 			}
 			else
 			{
-				component.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-				component.push(new DialogueText(MainScr.GetString("min_dia108"), MainScr.NPCMinoriaObj, new Vector2(0f, 2.5f), true, true));
+				this.PushLine(component, "min_dia108");
 			}
 		}
 		component.init();
+	}
+
+	// Skips the waits and the wake-up animation when the animator's base layer is already in
+	// MinoriaWakeUp, as on a second talk.
+	private void PushWakeUp(DialogueManager manager)
+	{
+		if (!base.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("MinoriaWakeUp"))
+		{
+			manager.push(new DialogueWait(80));
+			manager.push(new DialogueAnimPlay(base.GetComponent<Animator>(), "MinoriaWakeUp", -1, 0f));
+			manager.push(new DialogueWait(180));
+		}
+	}
+
+	// Queues one spoken line of hers, with the mouth animation that goes with it.
+	private void PushLine(DialogueManager manager, string key)
+	{
+		manager.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
+		manager.push(new DialogueText(MainScr.GetString(key), MainScr.NPCMinoriaObj, new Vector2(0f, 2.5f), true, true));
 	}
 
 	private Vector3 EmoteOffset = new Vector3(0.5f, 2.5f, 0f);
